A bullet ends its flight only when its child trigger reports a contact. A shot that meets nothing keeps flying indefinitely: it stays active, is still simulated and is never handed back to the pool, so missed shots pile up during play. Let designers give a bullet prefab a limit on how long it may fly without touching anything, after which it ends the way a hit bullet does. Designers should also choose whether the fishing net opens when that happens, with no net as the default. Prefabs that set nothing must behave as they do today.

Today a bullet gets one push in OnThingCreate: the body is made non-kinematic and AddForce is applied once along the fire direction. Nothing there plans for the end of the flight. The header comment describes the only ending the bullet arranges for itself, which is a contact reported by the child trigger, followed by the destroy and then the net fire point. If no contact comes, neither step happens, and the object is never passed to ObjectPoolController.Destroy.

A concrete shot shows the size of it. With the default force of 20000, a body of mass 20 and the usual 0.02 second physics step, the push gives about 20 units per second. Ignoring drag and gravity, a missed bullet is some 60 units out after three seconds and 1200 units out after a minute, still moving and still simulated. A wall around every level would hide this, but the bullet should not depend on scene layout to be cleaned up.

I considered limiting distance instead of time. Distance reads naturally for a projectile, but it needs a trustworthy launch position, and I would have to check whether the object is already in its final place when OnThingCreate runs. It also fails for a bullet that stalls against something without setting off the trigger, since that one never covers the distance. A time limit handles both the runaway and the stalled bullet and needs only one number on the prefab. Designers can still think in range, because force and mass fix the speed.

For the timer I prefer a coroutine to an Update method or Invoke. An Update here could hide one in the base class, which I would otherwise have to check. An Invoke keeps counting when the object is deactivated, so a bullet put away by some other route could later be destroyed while resting in the pool. A coroutine stops with the object. It does need an active object at launch, but so, in practice, does the push on the rigidbody, so that is probably met already.

The timer must not outlive the flight it belongs to. If a bullet hits something after one second of a three second limit, and the instance is reused at once, a leftover timer would end the next shot two seconds in. So OnThingDestroy stops it, which covers every path through that method, including the timeout itself. Starting and stopping by method name keeps this to one line on each side, and stopping when nothing is running is harmless, which is the normal case for a bullet with no limit.

The opposite overlap, a contact arriving just after a timeout, should not occur. WaitForSeconds resumes after the physics steps of the frame, so even if the pool falls back to a deferred destroy, no further trigger callback comes before the object is gone.

On timeout I call OnThingDestroy first and the net second, the same order the contact path uses. The null check around the net's Fire call moves into a small helper, so both endings share it, and a bullet without a linked net stays safe either way. The net is optional on timeout because a net opening in empty space is a gameplay decision; off is the quieter default. The limit defaults to 0, and only values above 0 start the timer, so existing prefabs keep flying until contact. WaitForSeconds follows the time scale, so a paused game does not use up the limit.

A play mode test should pin down four things: with 0, a bullet in empty space is still flying well past any plausible limit; with 3, it is destroyed after about three seconds and the net stays shut; with 3 and the net option on, the net fires once, after the destroy; and a bullet that hits at one second and is launched again gets a full three seconds. The header comment also has to mention the second way a flight can end.

@@ -1,7 +1,9 @@
 /*
  * Physics-driven bullet. On creation it stores the bullet fire point's level and pushes its
  * Rigidbody along the fire direction. When its child trigger reports any contact, it destroys
- * itself and then fires the linked fishing-net fire point. Destroying sets the body back to
+ * itself and then fires the linked fishing-net fire point. With a flight time limit set, a bullet
+ * that has touched nothing by then destroys itself as well, and fires the net fire point only if
+ * asked to. Destroying sets the body back to
  * kinematic, plays an optional destroy effect at the body's position and hands the object to
  * ObjectPoolController.Destroy.
  */
@@ -20,6 +22,17 @@
         public float _fSpeedForce = 20000.0f;
 
         public BaseFirePoint _fpFishingNet;
+
+        /// <summary>
+        /// Longest time in seconds the bullet may fly without touching anything. 0 or less means no
+        /// limit: the bullet flies until its trigger reports a contact.
+        /// </summary>
+        public float _fMaxFlyTime = 0.0f;
+
+        /// <summary>
+        /// Whether the fishing net also fires when the flight ends through _fMaxFlyTime.
+        /// </summary>
+        public bool _bNetOnTimeout = false;
 
         ColliderTrigger_Enter _trigger = null;
         public string _strDestroyEffectName;
@@ -55,11 +68,20 @@
             // again.
             _rbody.isKinematic = false;
             _rbody.AddForce(pt.GetDir() * _fSpeedForce);
+
+            if (_fMaxFlyTime > 0.0f)
+            {
+                StartCoroutine("FlyTimeout");
+            }
         }
 
         public override void OnThingDestroy()
         {
             base.OnThingDestroy();
+
+            // The object may be reused for another shot, so this flight's timer must not run on
+            // into the next one.
+            StopCoroutine("FlyTimeout");
 
             _rbody.isKinematic = true;
 
@@ -78,6 +100,24 @@
 
 
 
+            FireFishingNet();
+        }
+
+        IEnumerator FlyTimeout()
+        {
+            yield return new WaitForSeconds(_fMaxFlyTime);
+
+            // Same order as on a contact: the bullet goes first, then the net.
+            OnThingDestroy();
+
+            if (_bNetOnTimeout)
+            {
+                FireFishingNet();
+            }
+        }
+
+        void FireFishingNet()
+        {
             if (_fpFishingNet != null)
             {
                 _fpFishingNet.Fire();
